Every silent update unpacks the embedded installer into a fresh folder under the temp path, and nothing ever removes it again. Each update, and each manual install started from the main window, leaves another copy of the full installer behind. These copies pile up on users' disks over time.

The silent update should clean up after itself. Once the installer has exited, its folder should be gone. Folders left by earlier runs should be cleared too, except where an installer is still running. Cleanup must never make an update fail.

Right now `Run` checks the `--app=` argument, reports progress, and calls `WriteInstaller`. That method makes a new folder with `Directory.CreateTempSubdirectory("AlviVo-")`, copies the embedded `AlviVo.Payload.Setup.exe` stream into `Setup.exe` inside it, and returns the path. `Run` then starts that file through the shell with `/VERYSILENT /SUPPRESSMSGBOXES /NORESTART`, waits for it, checks the exit code and the app path, and returns. No step ever deletes the folder or the file. A user who takes three updates ends up with three folders named `AlviVo-` plus a random suffix in their temp directory, each holding a complete installer. The main window also calls `WriteInstaller`, probably to run the installer with its UI, and that path leaks a folder as well.

The fresh-folder-per-run design is deliberate, and the comment says why: an installer still running from an earlier try must not block the write. I keep that. What is missing is a cleanup step on each side of the install. After `WaitForExit` returns, the installer process is gone and its folder is safe to delete, so I delete it right there. I do that before the exit-code check, so a failed install does not leave its copy behind either. Before writing the new installer, `Run` also sweeps the temp path for older `AlviVo-*` folders. That sweep catches what the main-window path left, and also what an aborted silent run left, for example when the user declines elevation and `Process.Start` throws before anything is deleted.

I considered wrapping the whole start-and-wait block in try/finally. It would also cover the declined-elevation case. But it means re-indenting the entire block, and the sweep on the next run already covers that case. Deleting directly after `WaitForExit` keeps the install logic as it is. I also considered doing the sweep inside `WriteInstaller`. I leave it out of there because the main window calls `WriteInstaller` and then launches what it returns. Touching that caller's behaviour is not needed, and the silent path is where unattended cleanup belongs.

The prefix now appears twice, once at creation and once in the sweep pattern. I pull it into a private constant so the two cannot drift apart. The folder names stay exactly as they are today.

Deletion must never turn a good update into a failure. A folder whose `Setup.exe` is still running is locked, so `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the folder for a later sweep. That is the same situation the existing comment anticipates. There is one more case I guard against. If the process doing the update was itself started from such a folder, a recursive delete could remove its sibling files before it hits the locked exe. So the sweep skips any folder that `AppContext.BaseDirectory` lies inside, compared case-insensitively as Windows paths are.

Callers see no difference in results. `Run` still returns the app path and still throws the same exceptions with the same messages. `WriteInstaller` still returns a `Setup.exe` path in a new temp folder. The missing-argument check still comes first, so the existing test that passes only `--silent-update` still gets its `ArgumentException` without any file system work. The test that expects `InvalidOperationException` now runs the sweep first. That is harmless, because the sweep swallows every `IOException` and `UnauthorizedAccessException` from a delete, so it still sees the same exception. A useful new test would place a dummy `AlviVo-` folder under the temp path, run into the missing-payload failure, and assert that the folder is gone. A second test would hold a file inside such a folder open and assert that the sweep leaves the folder in place without throwing.

For example, take a machine with two old folders from earlier updates. Today a new silent update leaves three folders afterwards. With the change, the sweep removes the two old ones before writing, and the new one is deleted as soon as the installer exits, so none remain. If the main window's installer is still open in one of those old folders, that folder survives this run and is removed by the next one.

@@ -10,6 +10,9 @@
     /// that the tests compile it on any platform.</summary>
     public static class SilentUpdate
     {
+        /// <summary>Prefix of the temp folders the installer is written to.</summary>
+        private const string FolderPrefix = "AlviVo-";
+
         /// <summary>Runs the update and returns the path of the app to relaunch.</summary>
         public static string Run(string[] args, IProgress<(int Percent, string Status, bool Working)> progress,
             bool english)
@@ -22,6 +25,8 @@
                 .FirstOrDefault();
             if (string.IsNullOrEmpty(application))
                 throw new ArgumentException("Missing --app=<path> of the app to relaunch.");
+            // Folders left by earlier updates; ones whose installer still runs are kept.
+            RemoveInstallerFolders();
             progress.Report((10, Localized("Installationsdatei wird entpackt.", "Unpacking the installer."), true));
             string setup = WriteInstaller();
             progress.Report((55, Localized("Programmdateien werden installiert.", "Installing program files."), true));
@@ -34,6 +39,8 @@
                 ?? throw new InvalidOperationException("Installer start failed."))
             {
                 installer.WaitForExit();
+                // The installer has exited, so its folder is no longer in use.
+                DeleteFolder(Path.GetDirectoryName(setup));
                 if (installer.ExitCode != 0)
                     throw new InvalidOperationException("Installer exited with code " + installer.ExitCode + ".");
             }
@@ -53,11 +60,39 @@
                     throw new InvalidOperationException("Embedded Windows installer payload missing.");
                 // A folder of its own, so that an installer still running from an earlier try
                 // does not block the write.
-                string setup = Path.Combine(Directory.CreateTempSubdirectory("AlviVo-").FullName, "Setup.exe");
+                string setup = Path.Combine(Directory.CreateTempSubdirectory(FolderPrefix).FullName, "Setup.exe");
                 using (var file = File.Create(setup))
                     embedded.CopyTo(file);
                 return setup;
             }
         }
+
+        /// <summary>Removes the folders that earlier updates left under the temp path. A folder
+        /// whose installer is still running stays, as does the one this process runs from.</summary>
+        private static void RemoveInstallerFolders()
+        {
+            string own = AppContext.BaseDirectory;
+            foreach (string folder in Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (own.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder with its files; a file still in use leaves it in place.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
